Loading the stored workspace presentation at startup is not all-or-nothing. If it is cancelled or fails partway, the window is left with a layout that may lack the catalog connection profiles and may not match its baseline. When two loads overlap, the slower one overwrites the layout and baseline the faster one already put in place, losing anything changed since. A workspace preset captured while the load completes can also carry the layout from before it. An unfinished load should leave the current layout untouched, only one load should take effect, and presets should never straddle it.

PreparePresentationAsync writes its intermediate results straight into `_layout`. The normalized stored layout goes in as soon as the first await returns, then the catalog is awaited, and only after that does a copy with the catalog's profiles replace it. `_presentationSourceLayout` and `_sharedBaseline` follow, and a final cancellation check comes after all three assignments. So there are several points where the method can leave by exception with shared state already altered.

Take a stored layout whose ConnectionProfiles hold A, and a catalog that returns A and B. If the token is cancelled while LoadLocalAsync is pending, `_layout` now holds A alone, while the source layout and the baseline still refer to whatever was there before the call. If the cancellation lands just before the last check instead, all three fields hold the merged layout with A and B, but the settings that should follow from it are never pushed out. With the result held in a local, both cases leave all three fields as they were before the call.

The existing comment reasons that an interrupted run leaves `_presentationLoaded` false, so the next call loads again. That does repair the state, but only if a next call comes. Between the two, anything that reads or saves `_layout` works from a half-loaded value. A cancelled startup is probably often a window being closed, which is exactly when no second call follows, so I don't want to lean on the retry.

The overlap problem comes from the same flag. It is checked before the awaits and set only at the very end, so two calls can both get past the check. The program does have two places that await this method, the window lifecycle and the view model's own startup. Whether they really overlap in practice still has to be checked, but nothing in the method prevents it.

Suppose two calls both read profiles A and B, the first completes, and the operator then adds C. When the second call resumes, today it puts A and B back into `_layout` and resets both baselines to the same object, so C disappears without even showing up as a difference. Checking the flag again after loading makes the second call return at that point, and C stays.

I considered setting the flag early, but then a cancelled run would block every later load, and an overlapping caller would return before the presentation is ready. Having both callers wait on one shared load is another option, yet each passes its own token, and one caller's cancellation would then decide the outcome for the other. Repeating the check keeps each call independent: the later one still does its reads, and merely declines to apply them. This relies on the continuations running on the UI thread, which is probably the case, since the capture loop compares its plain fields after awaits in the same way.

The order of the last two checks matters. I keep the cancellation check first, so a call whose token is cancelled by then still throws, as it does today, even if another call has finished in the meantime. Only after that does the repeated flag check return quietly. From there to the assignments there is no await, so nothing can slip in between deciding to apply and applying. The copy made with `with` stays as well, so the normalized object is still not mutated.

CaptureWorkspacePresetAsync has the matching gap on the reading side. It takes `_layout`, then awaits preferences for each instrument, and retries only if a preset application is pending or its generation has moved. Loading the presentation replaces the layout too, but it isn't a preset application. With two instruments, if the load completes while the second one's preferences are being fetched, the present condition is false on both counts and the preset is returned with the layout from before the load. Remembering `_presentationLoaded` next to the generation and comparing it afterwards turns that into a retry, and the second pass picks up the loaded layout. The flag flips once, so this adds at most one pass.

There is a limit here: a capture that starts and finishes entirely before the load completes still gets the earlier layout. It is at least consistent, and making capture wait for a load that may never be requested, or may be cancelled, would risk hanging it. I leave that alone.

Tests should hold the catalog call open, cancel, and assert that the layout and both baselines are still the original references, then call again and see the merged profiles. A second should release two overlapping calls in turn, change the layout between them, and assert that the change survives. A third should complete the load during a preference read and check that the captured preset carries the loaded layout.

@@ -1,10 +1,13 @@
 /*
  * Saves and restores workspace presentation state for the main window. CaptureWorkspacePresetAsync
  * snapshots the layout, the card watchlist and each instrument's quote preferences into a preset,
- * and starts over whenever a preset application is pending or has run during the snapshot.
+ * and starts over whenever a preset application is pending or has run, or the stored presentation
+ * has finished loading, during the snapshot.
  * PreparePresentationAsync loads and normalizes the stored layout and merges in catalog connection
- * profiles. It keeps that layout as its baseline and then pushes each setting into view-model
- * properties and services. The _presentationLoaded flag makes that loading happen only once.
+ * profiles. The current layout is replaced only once that has succeeded, so an interrupted load
+ * leaves it alone. The method keeps the loaded layout as its baseline and then pushes each setting
+ * into view-model properties and services. The _presentationLoaded flag makes a loaded layout take
+ * effect only once, even when two calls overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     internal async Task<WorkspacePreset> CaptureWorkspacePresetAsync(string? id, string name)
     {
-        // A capture that overlaps a preset application is thrown away and rebuilt from the start.
+        // A capture that overlaps a preset application or the end of the presentation load is
+        // thrown away and rebuilt from the start.
         while (true)
         {
             // Waits out each pending application in turn, because another one may begin while an
@@ -31,6 +35,9 @@
             // Read before capturing and compared after the awaits below, so a change that is both
             // started and finished in that window is still detected.
             var generation = _presetApplicationGeneration;
+            // Loading the stored presentation also replaces the layout but is not a preset
+            // application, so it is tracked separately.
+            var presentationLoaded = _presentationLoaded;
             RefreshLayoutConfiguration();
             var layout = _layout;
             var instruments = _instrumentCards.BuildWatchlist().ToList();
@@ -41,9 +48,12 @@
                 preferences[instrument.StableKey] =
                     await _workspaceService.LoadPreferencesAsync(instrument.StableKey, default);
 
-            // A pending application or a changed generation means the snapshot may mix old and new
-            // state, so the loop retries.
-            if (_presetApplicationFinished is not null || generation != _presetApplicationGeneration)
+            // A pending application, a changed generation or a presentation load that completed in
+            // the meantime means the snapshot may mix old and new state, so the loop retries. The
+            // load completes only once, so it costs at most one extra pass.
+            if (_presetApplicationFinished is not null
+                || generation != _presetApplicationGeneration
+                || presentationLoaded != _presentationLoaded)
                 continue;
 
             return new WorkspacePreset
@@ -60,29 +70,38 @@
     internal async Task PreparePresentationAsync(CancellationToken cancellationToken)
     {
         // The flag is set only at the very end, so a run that is cancelled or throws leaves it
-        // false, and the next call loads again.
+        // false, and the next call loads again. Overlapping calls can both pass this check, so it
+        // is repeated once loading is done.
         if (_presentationLoaded)
             return;
 
         cancellationToken.ThrowIfCancellationRequested();
-        _layout = WorkspaceLayouts.Normalize(await _workspaceService.LoadLayoutAsync(cancellationToken));
+        // The result stays in a local until it is complete. A load that is cancelled or throws
+        // then leaves _layout and its baselines as they were.
+        var loadedLayout =
+            WorkspaceLayouts.Normalize(await _workspaceService.LoadLayoutAsync(cancellationToken));
         if (ConnectionCatalog is not null)
         {
+            var profiles =
+                await ConnectionCatalog.LoadLocalAsync(loadedLayout.ConnectionProfiles, cancellationToken);
             // The profile list is replaced on a copy made with "with", so the normalized layout
             // object is not mutated.
-            var catalogLayout = _layout with { };
-            var profiles =
-                await ConnectionCatalog.LoadLocalAsync(_layout.ConnectionProfiles, cancellationToken);
-            catalogLayout.ConnectionProfiles = profiles.ToList();
-            _layout = catalogLayout;
+            loadedLayout = loadedLayout with { };
+            loadedLayout.ConnectionProfiles = profiles.ToList();
         }
 
+        // This is the last cancellation point. The layout and the settings below are applied
+        // without further checks.
+        cancellationToken.ThrowIfCancellationRequested();
+        // Another call may have finished during the awaits above. Its layout may have been changed
+        // since, so this older copy is dropped.
+        if (_presentationLoaded)
+            return;
+
         // The source layout and the shared baseline start out as the same loaded layout.
+        _layout = loadedLayout;
         _presentationSourceLayout = _layout;
         _sharedBaseline = _layout;
-        // This is the last cancellation point. The settings below are applied without further
-        // checks.
-        cancellationToken.ThrowIfCancellationRequested();
         NotifyOperatorWindowSettingsChanged();
         OnPropertyChanged(nameof(ReopenWindowsOnStartup));
         OnPropertyChanged(nameof(AutoHideMinutes));
